Expressions cannot take an absolute value. XPath 1.0 has no abs function, so "abs(offset)" (written "fn:abs(offset)" when variables are resolved) ends up in XPath and fails. Tolerance and step expressions often need the magnitude of a signed value. We want a leading abs(...) to work like min(...) and max(...), with nested calls allowed. Malformed calls should still raise an error rather than give a wrong number.

The string overload of Evaluate checks for a few leading keywords: min, max, ! and if. For each one except ! it cuts off the keyword and its opening parenthesis and hands the rest to a scanner that tracks parenthesis depth. Anything that matches none of these falls through to XPath after the operator mapping. Absolute value is not covered. "abs(3-5)" passes the prefix checks, becomes "number(abs(3 - 5))" and goes to the navigator. XPath 1.0 has no abs, so this probably throws XPathException. With a provider the name has to be written "fn:abs(...)", because otherwise "abs" matches the name regex and is looked up as a variable. The fn: prefix is stripped before the string overload runs, so the same failure happens there.

I will handle abs the same way as min and max. After the max check, a TrimStart().StartsWith("abs") test cuts at IndexOf("abs") + 4, which skips "abs(". The remainder goes to a small helper that scans with the same depth counting. When a closing parenthesis drops the depth below zero, the helper evaluates the text before it and returns Math.Abs of the result. I thought about reusing GetOneSide with a compare function that ignores its left argument. With no comma the left operand stays 0 and the right operand becomes the inner value, so it would work. But "abs(1,2)" would then quietly return 2. My helper passes "1,2" to Evaluate instead, and XPath probably rejects it. That keeps malformed calls loud.

Edge cases follow the existing scanners. Nested calls work because inner parentheses raise the depth. For "abs(min(-3,1))" the helper receives "min(-3,1))", stops at the last parenthesis, evaluates "min(-3,1)" to -3 and returns 3. A missing closing parenthesis, as in "abs(3", ends the loop without a result. The helper then throws "Wrong format: " plus the text, as GetIf does, instead of silently returning 0 the way GetOneSide does. Text after the closing parenthesis is ignored, which is the same as min and max today. The check runs before "!", "if" and the ?: split, so "abs(x?1:-1)" is resolved inside the call. No other keyword starts with "abs", so the existing branches are unaffected. The file header lists the prefixes that get peeled off, so that comment must name abs as well.

Examples. Today "abs(3-5)" goes to XPath and probably fails on the unknown function. Afterwards it returns 2. With a provider where offset is -1.5, "fn:abs(offset)" becomes "abs(-1.5)" and evaluates to 1.5. Expressions that worked before give the same results, because the new branch only fires on a leading "abs".

A test should cover a negative and a positive operand, a nested min inside abs, abs inside the then-part of an if, and the "Wrong format" exception for an unclosed call.

@@ -1,8 +1,8 @@
 /*
  * Evaluates small numeric expressions given as strings by rewriting them into an XPath number()
  * call on a fixed one-element document. The provider overload first replaces each variable name
- * with its invariant-culture number. The string overload then peels off a leading min, max, !, if
- * or a ?: conditional by recursing into itself. It hands whatever remains to XPath, with C-style
+ * with its invariant-culture number. The string overload then peels off a leading min, max, abs,
+ * !, if or a ?: conditional by recursing into itself. It hands whatever remains to XPath, with C-style
  * operators mapped to XPath words. Results are doubles, and a magnitude above 0.0001 counts as
  * true.
  */
@@ -66,6 +66,13 @@
             if (expression.TrimStart().StartsWith("max"))
             {
                 return GetOneSide(expression.Substring(expression.IndexOf("max", StringComparison.Ordinal) + 4), Math.Max);
+            }
+
+            if (expression.TrimStart().StartsWith("abs"))
+            {
+                // XPath 1.0 has no abs, so it is handled here; the +4 skips "abs" and its
+                // parenthesis, so "abs(3-5)" hands "3-5)" to GetAbs.
+                return GetAbs(expression.Substring(expression.IndexOf("abs", StringComparison.Ordinal) + 4));
             }
 
             if (expression.TrimStart().StartsWith("!"))
@@ -122,6 +129,38 @@
         }
 
         /// <summary>
+        /// Abs()
+        /// Scans "value)" with the same depth tracking as GetIf; the parenthesis that drops the
+        /// depth below zero ends the value, so "min(-3,1))" gives 3.
+        /// </summary>
+        private static double GetAbs(string subValue)
+        {
+            int brackets = 0;
+
+            for (int position = 0; position < subValue.Length; position++)
+            {
+                char c = subValue[position];
+
+                if (c == '(')
+                {
+                    brackets++;
+                }
+                else if (c == ')')
+                {
+                    brackets--;
+
+                    if (brackets < 0)
+                    {
+                        return Math.Abs(Evaluate(subValue.Substring(0, position)));
+                    }
+                }
+            }
+
+            // Reached when the text ends before the closing parenthesis that ends the call.
+            throw new System.Exception("Wrong format: " + subValue);
+        }
+
+        /// <summary>
         /// Scans "condition,then,else)" while tracking parenthesis depth, so commas inside nested
         /// calls are ignored. The first top-level comma ends the condition. The second comma either
         /// returns the then-part or marks where the else-part starts, and the parenthesis that
